On the retail store form, each number and its text only agree when the text is what changed. If code assigns Area, OilShelfCount, OilGroundPromotionCount or IndependentCashier directly, the matching text keeps its old content or stays empty, so a user can see one figure while another is validated and saved. Assigning any of these four numbers, including clearing it, should bring its text into line and notify anything bound to it. Typing must not be disturbed: text that already reads as the current number, or that does not parse, stays exactly as the user entered it.

Each of the four figures exists twice on this model: once as a nullable number and once as the text that the form edits. The only link between them is the hook on the text side. When OilShelfCountStr changes, the hook parses it and sets OilShelfCount to the result, or to null when parsing fails. Nothing runs in the other direction, so an assignment to OilShelfCount leaves OilShelfCountStr alone.

Take an AreaStr of "12", which gives an Area of 12. If code then assigns 30 to Area, the number becomes 30 and the text still says "12". CheckEmpty reads the numbers, so it accepts 30, while anything bound to the text shows 12. On a fresh model it is plainer still: assigning 30 leaves AreaStr null, and the form looks unfilled although the value is there.

This matters because the model does not only live behind a text box. ShopExtension constructs a CpManageModel, and the mapping profile includes a mapping from CpManageModel to UpdateShopDto. Whoever fills the model today has to remember to set the text as well as the number, or rely on the text alone. The construction code probably does one of those already, but the model should not depend on it.

The natural place for the missing half is the change hook the toolkit already offers for each number. The file uses that mechanism for the texts, so OnAreaChanged and its three counterparts fit beside the existing hooks. The alternative is to make the numbers computed from the text and drop their storage, but then they lose their setters, and any code that assigns them stops compiling. I want the four properties to keep their present shape.

The danger in a two-way link is the text being rewritten under the user's fingers. Writing value?.ToString() back unconditionally would do exactly that: deleting the last digit of "2.5" leaves "2." and gives an Area of 2, and the write-back would turn the text into "2" before the user enters new decimals. So the number hook first asks whether the current text already parses to the new number, and writes only when it does not. For "2." the parse gives 2, the number is 2, and the text stays as typed.

The same comparison covers text that does not parse. Suppose IndependentCashierStr goes from "3" to "2.5". The integer parse fails, IndependentCashier becomes null, and the number hook runs with null. Parsing "2.5" as an integer also gives null, so the two agree and "2.5" remains in the box. Today it remains as well, so the user can still see and correct what went wrong.

I prefer this comparison to a flag saying that an update from text is in progress. A flag would need setting and resetting around four assignments, and it would have to survive an exception from a property listener. Comparing parsed values needs no state, and it also helps an outside caller: if the text is "12.50" and the number then changes to 12.5, the decimals are equal and the caller's formatting is kept.

Loops are the other thing to rule out. Assigning 30 to Area when the text is "12" sets AreaStr to "30", which runs the text hook, which assigns 30 to Area again. The toolkit's setter stores the value before calling the hook and does nothing when the new value equals the stored one, so the second assignment ends there. That depends on the text parsing back to the same number, which holds because ToString and TryParse both use the current culture and a decimal prints all its digits.

For the comparison to be trustworthy, both directions must parse by the same rule. If the text hook and the number hook each carried their own TryParse block, one could drift from the other and start overwriting input. I therefore move the parsing into two small private helpers, one for decimals and one for integers, and let both hooks use them. They make the same TryParse calls as today, so every text yields the same number it yields now.

Clearing deserves a decision. When a number that had a value is assigned null, its text becomes null rather than an empty string, because null is what an untouched text field already holds on a new model. There is one limit: if the text is "abc" and the number is already null, assigning null is not a change, no hook runs, and "abc" stays. That is consistent with leaving unparsable input alone, so I accept it.

Callers will notice a few things. Assigning a number can now raise a change notification for its text too, and that one arrives before the number's own notification, since the hook runs inside the setter. Code that sets both halves to the same value ends up where it does today. Code that sets a rounded text first and the exact number afterwards will now see the text replaced, which is the agreement being asked for. A decimal with trailing zeros, such as 120.00, is written as "120.00", because I do not impose a format.

The opening comment of the file describes only parsing from text to number, so it has to describe both directions. Its remark that CheckEmpty reads only the numeric properties remains true, as I have no reason to alter the validation. A short comment beside the numbers should also say that assigning one updates its text, because that effect is not obvious from a bare field declaration.

Tests should pin both directions for all four pairs, since a mistake in one hook would not show in the others. Assigning 30 over text "12" should give "30" and raise a notification for the text; assigning null afterwards should give null text. Entering "2." should leave "2." with a number of 2, and entering "2.5" for the cashier count should leave the text in place with a null number. One more case should set "12.50" first and then move the number to 30 and back to 12.5, ending with "12.5", to show that formatting survives only while the values agree.

@@ -1,7 +1,8 @@
 /*
- * Keeps a retail store's form values as text, parses each text value into a nullable number
- * whenever it changes, and validates those numbers after the base checks. CheckEmpty reads only
- * the numeric properties, so text that does not parse shows up as a missing value.
+ * Keeps a retail store's form values both as text and as nullable numbers. Changed text is parsed
+ * into its number, and a changed number is written back as text unless the text already parses to
+ * it. The numbers are validated after the base checks. CheckEmpty reads only the numeric
+ * properties, so text that does not parse shows up as a missing value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -12,6 +13,9 @@
     public partial class CpManageModel : BaseShopManageModel
     {
         public override BusinessLine BusinessLine => BusinessLine.Retailing;
+
+		// Assigning one of the four numbers below also updates its text property, see the
+		// On...Changed hooks next to the text fields.
         [ObservableProperty]
 		private decimal? area;
 
@@ -60,30 +64,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Both directions of the text/number link parse through these two helpers, so a number
+		/// hook never overwrites text that the matching text hook has just accepted or rejected.
+		/// </summary>
+		private static decimal? ParseDecimal(string text)
+		{
+			return decimal.TryParse(text, out var result) ? result : (decimal?)null;
+		}
+
+		private static int? ParseInteger(string text)
+		{
+			return int.TryParse(text, out var result) ? result : (int?)null;
+		}
+
 		[ObservableProperty]
 		private string oilShelfCountStr;
 		partial void OnOilShelfCountStrChanged(string value)
 		{
-			if (decimal.TryParse(value, out var result))
+			OilShelfCount = ParseDecimal(value);
+		}
+		partial void OnOilShelfCountChanged(decimal? value)
+		{
+			if (ParseDecimal(OilShelfCountStr) != value)
 			{
-				OilShelfCount = result;
-			}
-			else
-			{
-				OilShelfCount = null;
+				OilShelfCountStr = value?.ToString();
 			}
 		}
 		[ObservableProperty]
 		private string oilGroundPromotionCountStr;
 		partial void OnOilGroundPromotionCountStrChanged(string value)
 		{
-			if (decimal.TryParse(value, out var result))
+			OilGroundPromotionCount = ParseDecimal(value);
+		}
+		partial void OnOilGroundPromotionCountChanged(decimal? value)
+		{
+			if (ParseDecimal(OilGroundPromotionCountStr) != value)
 			{
-				OilGroundPromotionCount = result;
-			}
-			else
-			{
-				OilGroundPromotionCount = null;
+				OilGroundPromotionCountStr = value?.ToString();
 			}
 		}
 		[ObservableProperty]
@@ -92,13 +110,13 @@
 		{
 			// This is an integer parse, so "2.5" leaves IndependentCashier null and CheckEmpty
 			// reports it as unfilled.
-			if (int.TryParse(value, out var result))
+			IndependentCashier = ParseInteger(value);
+		}
+		partial void OnIndependentCashierChanged(int? value)
+		{
+			if (ParseInteger(IndependentCashierStr) != value)
 			{
-				IndependentCashier = result;
-			}
-			else
-			{
-				IndependentCashier = null;
+				IndependentCashierStr = value?.ToString();
 			}
 		}
 		/// <summary>
@@ -109,13 +127,13 @@
 		private string _areaStr;
 		partial void OnAreaStrChanged(string value)
 		{
-			if (decimal.TryParse(value, out var result))
+			Area = ParseDecimal(value);
+		}
+		partial void OnAreaChanged(decimal? value)
+		{
+			if (ParseDecimal(AreaStr) != value)
 			{
-				Area = result;
-			}
-			else
-			{
-				Area = null;
+				AreaStr = value?.ToString();
 			}
 		}
 	}
